Numbers with a fractional part can only be read from and written to our JSON wrappers as float. Anything carrying more digits than a float holds is silently rounded on the way in, and code that works in double has to narrow its value before storing it. Let callers read and write double-precision numbers wherever float is supported today, by key in an object and by index in an array, and convert whole lists of doubles to and from arrays. Existing float reads and writes must keep giving exactly what they give now.

The only fractional type the wrappers offer is float. In the object wrapper, getFloat passes the stored value through Convert.ToSingle, and the set overload beside it takes a float. The array wrapper does the same by index. The parser most likely hands back fractional numbers as doubles, so the precision is probably present in the root collection and is thrown away only at the last step, inside the getter.

A concrete case makes the loss plain. Suppose the dictionary holds the double 1234567.891 under some key. A float at that magnitude can only step in eighths, so getFloat returns 1234567.875. A caller that assigns the result to a double variable still gets 1234567.875, because widening cannot restore what the conversion dropped. With getDouble the same stored value goes through Convert.ToDouble and comes back as 1234567.891. At the extreme, a stored 1e300 becomes infinity as a float and stays 1e300 as a double.

Writing has the matching problem. C# does not narrow a double to a float implicitly, so a caller holding 0.1 as a double has to cast before calling set. What then lands in the dictionary is a boxed float, and turning that back into a double gives 0.10000000149011612 instead of 0.1. A set overload taking a double boxes the value as it is, so reading it back from the same object gives exactly 0.1. How the text looks after serialization depends on the JSON library; it probably writes enough digits for a double to survive the round trip, but that should be confirmed.

The tempting shortcut is to change getFloat to return double, and I reject it. SerTaskAction assigns obj.getFloat("f1") to valFloat1, which is probably a float field, and such an assignment would stop compiling. Separate members leave every float caller alone. I also prefer them to sending people to the root collection with their own Convert calls, since hiding those casts is the reason typed getters exist.

The new set overload needs a check against overload resolution, because it joins a family that already accepts int, long and float. An int, long or float argument still matches its own overload exactly. An unsigned long, which today can only convert to float among the numeric overloads, still prefers float, because float converts implicitly to double and not the other way round. So no numeric call that compiles today moves to the new overload, and only arguments that are already double reach it.

For error behaviour I follow getFloat and not getInt. The comment in getFloat says that a value Convert cannot handle raises its exception to the caller, unlike getInt, and getDouble should behave the same way so that switching a field from float to double changes precision and nothing else. An absent key gives 0, and a key stored with null also gives 0, since Convert.ToDouble maps a null object to zero. Whole numbers parsed as integers convert without trouble, though beyond 2^53 a double can no longer represent every one of them. I extend the comment in getFloat so that a reader choosing between the two sees the rounding.

Lists deserve the same treatment, because otherwise anyone with a list of doubles has to box the elements by hand. The list conversion mirrors the neighbouring overload: a null list yields an empty array, and otherwise each element is boxed through ConvertAll. Reading back returns an empty list for a null array and keeps one entry per element, in order. An element that cannot be converted raises from the indexed getter, as the other Convert-based indexed getters do; skipping it would shift the positions of everything after it.

Tests should pin 1234567.891 through both getters by key and by index, expecting the rounded value from getFloat and the full one from getDouble. They should also store 0.1 as a double and read it back unchanged, check that an absent key gives 0, that a non-numeric string raises, and that a float argument still ends up stored as a float. For lists, a round trip of a few values, a null list and a null array cover the helpers. One more test through Json.Serialize and back would settle the question about the text form.

@@ -169,11 +169,24 @@
         return 0;
     }
 
+    public double getDouble(string key)
+    {
+        if (hasKey(key))
+        {
+            // Keeps the digits getFloat would round away; as there, a value Convert cannot handle
+            // raises its exception to the caller.
+            return Convert.ToDouble(_root[key]);
+        }
+
+        return 0;
+    }
+
     public float getFloat (string key)
     {
         if (hasKey(key))
         {
             // Unlike getInt, a value Convert cannot handle raises its exception to the caller.
+            // The result is rounded to float precision; getDouble returns the full value.
             return Convert.ToSingle(_root[key]);
         }
 
@@ -229,6 +242,12 @@
     public void set(string key, JSONArray obj)
     {
         _root[key] = obj.root;
+    }
+
+    public void set(string key, double val)
+    {
+        // Stored as a double, so getDouble gives back exactly the value passed in.
+        _root[key] = val;
     }
 
     public void set (string key, float val)
@@ -340,6 +359,11 @@
         return Convert.ToInt64(_root[i]);
     }
 
+    public double getDouble(int i)
+    {
+        return Convert.ToDouble(_root[i]);
+    }
+
     public float getFloat(int i)
     {
         return Convert.ToSingle(_root[i]);
@@ -373,6 +397,11 @@
     }
 
     public static JSONArray toArray(List<long> list)
+    {
+        return list == null ? new JSONArray() : new JSONArray(list.ConvertAll(x => (object)x));
+    }
+
+    public static JSONArray toArray(List<double> list)
     {
         return list == null ? new JSONArray() : new JSONArray(list.ConvertAll(x => (object)x));
     }
@@ -407,6 +436,14 @@
     {
         var result = new List<long>();
         if (arr != null) for (int i = 0; i < arr.Count; i++) result.Add(arr.getLong(i));
+        return result;
+    }
+
+    public static List<double> readDouble(JSONArray arr)
+    {
+        var result = new List<double>();
+        // An element that is not a number raises Convert's exception rather than being skipped.
+        if (arr != null) for (int i = 0; i < arr.Count; i++) result.Add(arr.getDouble(i));
         return result;
     }
 
